Text appended from code can make the memo editor longer than its field allows. The editor already takes its length limit from the bound DataSet column when data binding is set up, but appending through AppendText or AppendTextLine pays no attention to that limit. The editor can then hold more characters than the column accepts, and the row fails to update later. I want an opt-in setting that keeps appended text within the editor's maximum length. It should cut the text so that a line break is never left half-written. Without the setting, appending must work exactly as it does today.

The editor already knows its length limit. When the binding context changes, and AutoAdjustMaxLength is on, it finds a binding whose BindingSource sits over a DataSet table and copies the column's MaxLength into Properties.MaxLength, as long as that value is not -1. After that, the limit lives in Properties.MaxLength, and DevExpress treats zero there as no limit.

AppendText ignores that limit. It gets the inner TextBox child through GetInnerTextBox and calls AppendText on it with the caller's string, without checking anything. AppendTextLine adds a CRLF when the text needs one and then hands the result to AppendText. Nothing along this path compares the current length plus the new text against Properties.MaxLength. The TextBox keeps its own MaxLength, but that limit is mainly about what the user types. It probably cannot be trusted to stop text added from code, so the control itself has to enforce the limit if it is to hold.

Here is a concrete case. The column MaxLength is 200, so Properties.MaxLength becomes 200. The memo already holds 195 characters, and code calls AppendTextLine("hello"). The text becomes "hello\r\n", seven characters, and the editor ends up with 202. When that value is pushed back through the binding, the DataColumn with MaxLength 200 will probably reject it, and the failure shows up far from the append that caused it. In the program, this editor serves as a description field on a settings form, where a long log-like append is just the sort of thing that drifts past a column limit.

I want the fix to be opt-in. Today's callers get the whole text appended, and some may rely on that. A few may even append and then raise the limit. So I add a public bool property in the style of AutoToolTip and AutoAdjustMaxLength, with the same getter, setter and backing field layout and a DefaultValue attribute. Its default is false, which leaves every existing use exactly as it is. Only a designer or code that sets it to true gets the cut.

I could instead skip the append entirely when the text does not fit, or throw. Skipping loses data the caller plainly wanted to see, at least the part that fits. Throwing only moves the current late failure to an earlier spot and makes every caller wrap the call. Cutting to the room left matches how the TextBox behaves when a user types or pastes past MaxLength, so the editor acts the same whichever way the text arrives.

I could also enforce the limit through EditValue or by clamping Text after the append. That would drop the reason AppendText goes through the inner TextBox at all. The caret and scroll behaviour of TextBox.AppendText is what makes appending to a memo pleasant. So the text is cut before it reaches the TextBox, and the TextBox still does the append.

The cutting goes in a small private helper next to GetInnerTextBox. It takes the current length and the text and returns what may be appended. It reads Properties.MaxLength, and when that is zero or less, or the text is null or empty, it returns the text unchanged. That way null still reaches the TextBox exactly as it does today. Otherwise it works out the room as MaxLength minus the current length. No room, including the case where code has already forced the editor past its limit through EditValue, gives an empty string, which TextBox.AppendText treats as a no-op. Text that fits comes back unchanged. Longer text is cut to the room.

The one edge that needs care is the line ending. A plain Substring could leave a lone "\r" whose "\n" has been cut off, and in a multi-line TextBox that shows as a stray character, not a line break. The helper checks for this: if the cut result ends with '\r' and the next character in the original text is '\n', it drops the '\r' as well. Take 194 existing characters under a 200 limit and AppendTextLine("hello"). The room is 6, the plain cut is "hello\r", and the character at index 6 is '\n', so the helper returns "hello" and the editor ends at 199 characters. With 195 existing characters the room is 5, the cut is "hello", and the editor ends at exactly 200. With the option off, both cases append "hello\r\n" in full, as now.

For the current length I use the inner TextBox's TextLength, because that is the text the append actually extends. In a multi-line TextBox a CRLF counts as two characters there, the same as in the string stored in the column, so the comparison with the column limit holds.

Several comments need to follow the code. The file header says the editor can append through its inner TextBox, and it should now say that appending can be held to Properties.MaxLength. The AppendText comment gains a sentence on why the cut happens there. The AppendTextLine comment gains a sentence saying that, with the limit on, the line ending is cut like any other text but never split. In OnBindingContextChanged, the comment that ends with "the last one wins" gets a line saying the copied limit is also what appends are held to. That tie between the two features is the reason the option exists. Nothing about the binding lookup itself changes.

A test should pin down four things. With the option off, AppendText("abc") under MaxLength 2 still gives the whole "abc". With the option on and MaxLength 0, nothing is cut. With 194 characters under a limit of 200, AppendTextLine("hello") leaves 199 characters and no trailing "\r". With an editor already over its limit, an append adds nothing. AppendTextLine(null) should behave exactly as before in both modes, since the helper hands null back untouched.

@@ -2,7 +2,8 @@
  * A multi-line text editor with three added features. When its binding context changes, it copies
  * the MaxLength of the bound DataSet column into Properties.MaxLength. On each value change it
  * sets ToolTip to the text, cut short after SELRIVANControlCommon.MAXAUTOTOOLTIP_LENGTH
- * characters. It can also append text through its inner TextBox child. Empty means null or DBNull,
+ * characters. It can also append text through its inner TextBox child, optionally cut to stay
+ * within Properties.MaxLength. Empty means null or DBNull,
  * SetNull writes DBNull.Value, and the remaining members forward to Enabled, TabStop and
  * Properties.ReadOnly.
  */
@@ -65,6 +66,26 @@
         /// as it is.
         /// </summary>
         private bool _AutoAdjustMaxLength = true;
+        #endregion
+
+        #region LimitAppendToMaxLength
+        [DefaultValue(false)]
+        public bool LimitAppendToMaxLength
+        {
+            get
+            {
+                return _LimitAppendToMaxLength;
+            }
+            set
+            {
+                _LimitAppendToMaxLength = value;
+            }
+        }
+        /// <summary>
+        /// False by default, so AppendText and AppendTextLine add the whole text as before. When it
+        /// is true, appended text is cut so the editor text stays within Properties.MaxLength.
+        /// </summary>
+        private bool _LimitAppendToMaxLength = false;
         #endregion
 
         #region Control Behaviors
@@ -107,7 +128,9 @@
                                             // For example, DataMember "Orders", BindingField
                                             // "Notes" and a column MaxLength of 200 give
                                             // Properties.MaxLength = 200. If several bindings
-                                            // match, the last one wins.
+                                            // match, the last one wins. With
+                                            // LimitAppendToMaxLength set, this limit also holds
+                                            // for text added through AppendText.
                                             if (itemBindingSource_DataSource_DataSet_DataTable_DataColumn.MaxLength != -1)
                                             {
                                                 Properties.MaxLength = itemBindingSource_DataSource_DataSet_DataTable_DataColumn.MaxLength;
@@ -187,15 +210,21 @@
         public void AppendText(string text)
         {
             // Appends through the inner TextBox rather than through EditValue. If no TextBox child
-            // is found, txt is null and the call throws.
+            // is found, txt is null and the call throws. Text added from code is not checked
+            // against Properties.MaxLength, so with LimitAppendToMaxLength set it is cut here first.
             TextBox txt = GetInnerTextBox(this);
+            if (_LimitAppendToMaxLength)
+            {
+                text = FitToMaxLength(txt.TextLength, text);
+            }
             txt.AppendText(text);
         }
         public void AppendTextLine(string text)
         {
             // Adds a CRLF only to non-empty text that does not already end with one. For example,
             // "abc" becomes "abc\r\n", "abc\n" becomes "abc\n\r\n", and null or "" is passed on
-            // unchanged.
+            // unchanged. With LimitAppendToMaxLength set, the line ending is cut like any other
+            // text, but a CRLF is never split in half.
             if (!string.IsNullOrEmpty(text) && !text.EndsWith("\r\n"))
             {
                 text += "\r\n";
@@ -221,6 +250,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Cuts text so that currentLength plus its length stays within Properties.MaxLength. A
+        /// MaxLength of zero or less means no limit, and null or empty text is returned as it is.
+        /// A cut never leaves a lone carriage return from a CRLF pair at the end.
+        /// </summary>
+        private string FitToMaxLength(int currentLength, string text)
+        {
+            int maxLength = Properties.MaxLength;
+            if (string.IsNullOrEmpty(text) || maxLength <= 0)
+            {
+                return text;
+            }
+            int room = maxLength - currentLength;
+            if (room <= 0)
+            {
+                return string.Empty;
+            }
+            if (text.Length <= room)
+            {
+                return text;
+            }
+            string result = text.Substring(0, room);
+            if (result.EndsWith("\r") && text[room] == '\n')
+            {
+                result = result.Substring(0, room - 1);
+            }
+            return result;
+        }
         #endregion
 
         #region IMBCInputControl Members
